Starting a third-party sign-in does a lot of throwaway work to produce one short address. Every attempt fills several temporary byte arrays, builds a lookup table that is only ever walked once, creates a separate string for each parameter and then copies the joined result again. The fixed scope list is also escaped anew each time, and the token requests regrow their field tables while being filled. Make this path allocate only what it hands back or really needs. The authorize address, its parameter order and escaping, and the token request fields must stay exactly as they are.

BeginProviderSignIn is where the third-party sign-in does its own computing: it draws random bytes, hashes, encodes and builds an address. Around it the work is mostly waiting on a browser or a server, so if anything here deserves trimming, it is this method. It runs once per attempt and not in a tight loop, so I expect a modest gain in garbage and copying, not something a person feels at the keyboard.

The present lines allocate four byte arrays that die at once: 32 random bytes for the verifier, the 43 ASCII bytes of its text, the 32-byte hash and 16 random bytes for the state. None of them outlives the statement that creates it. Only the encoded strings matter afterwards, because the verifier and the state go into the returned ProviderSignIn and the challenge goes into the address.

The query is the more wasteful half. Eight parameters go into a Dictionary that is never looked up by key, only enumerated. A Select with an interpolated string then makes one "key=value" string per entry, string.Join copies those into the query, and the "connect/authorize?" prefix forces yet another copy of the whole text. All eight names, and several of the values, are known when the code is written or are already safe for a query, so nearly all of that machinery earns nothing.

For the byte work I use stack buffers. The sizes are small and fixed by constants, 32 and 16 bytes going in, and the verifier's text is always 43 characters, so stackalloc is safe without a heap fallback. RandomNumberGenerator.Fill, the span form of Encoding.ASCII.GetBytes and the span form of SHA256.HashData all write into a buffer I supply. I put this into two small private helpers so that BeginProviderSignIn keeps its shape: verifier, challenge, state, address. The method is not async, and neither are the helpers, so spans raise no difficulty there.

Base64Url has to accept a ReadOnlySpan<byte> in place of a byte array, since the helpers hold spans. An array converts to that type implicitly, so any other call inside this partial class that passes an array still compiles. The encoder beneath it takes a span already, so the body of the method does not need to change.

For the address I join literal pieces and values with a single string.Concat. I consider a StringBuilder, but it needs a guessed capacity and still copies once more at the end, while Concat knows every length up front and fills a single result. I also consider keeping the dictionary and only dropping the Select. That would still pay for a table nobody queries, and the order of the parameters would still rest on how a dictionary happens to enumerate. With the literals written in sequence, the order is plain to read: client_id, response_type, redirect_uri, scope, code_challenge, code_challenge_method, state, provider.

Escaping needs care, because the address must come out character for character the same. Today every value goes through Uri.EscapeDataString. I keep that call for the client id, the redirect address and the provider, which come from outside the method and may contain anything. The challenge and the state are base64url text, made of letters, digits, hyphen and underscore only, and escaping leaves all of those alone, so I can place them directly. "code" and "S256" are plain letters and digits and become part of the literals.

The scope list does need escaping, since it contains spaces, but it is a constant. I compute the escaped form once in a static field derived from Scopes. Typing the escaped text out as a second literal would save nothing further and would let the two drift apart if someone adds a scope later. SignInAsync still sends the plain Scopes value in its request field, so both forms are needed.

Take a client id of "desktop" and a provider of "my provider". Under the present lines the query begins client_id=desktop&response_type=code, carries scope=openid%20profile%20email%20offline_access in the middle and ends with provider=my%20provider. Under the new lines the same pieces appear at the same positions with the same escapes. What differs is the way there: eight intermediate pair strings, a joined query and a prefixed copy become one finished string, and the four temporary arrays are gone.

The two token requests get a smaller adjustment in the same spirit. Each dictionary is created empty and then filled with five fields, so its storage grows partway through. Giving it the count at creation avoids that regrowth. The count is only a starting capacity: if RequestTokensAsync adds a field of its own, which still has to be checked, the dictionary simply grows as it does today. I keep the dictionaries themselves, because RequestTokensAsync receives them as its argument and its signature is not something to disturb for this.

Failure behaviour holds as well. A null redirect address or provider still reaches Uri.EscapeDataString, in the same relative order, and is refused there. A missing base address still makes the Uri constructor throw, as the comment above that line says. With the Select gone, nothing in this part needs System.Linq, so its using directive goes too.

Nothing changes for callers. BeginProviderSignIn keeps its parameters and its result, and SignInAsync keeps taking an email and a password, which is how the profile view model uses it. All the new members are private. The one thing I would check when building is that their names do not collide with members in the other parts of this partial class, which is why I choose specific names.

A test should pin the address rather than the allocations. It can begin a sign-in with a provider and a redirect containing a space, an ampersand and a slash, then assert the exact order of the parameters and their escaped values. It should also recompute the challenge from the returned Verifier with an ordinary SHA-256 over its ASCII bytes and compare that with code_challenge, and check that Verifier is 43 characters long, State is 22, and the state in the address equals State. Two calls in a row should yield different verifiers and states, which would catch a buffer that is never filled.

@@ -1,5 +1,4 @@
 using System.Buffers.Text;
-using System.Linq;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,10 +17,25 @@
     private const string Scopes = "openid profile email offline_access";
 
     /// <summary>
+    /// The scopes as the authorize address carries them. They never change, so they are escaped
+    /// once rather than on every sign-in.
+    /// </summary>
+    private static readonly string EscapedScopes = Uri.EscapeDataString(Scopes);
+
+    /// <summary>Both sign-in token requests carry five fields.</summary>
+    private const int TokenRequestFields = 5;
+
+    /// <summary>Random bytes behind the PKCE verifier, which comes out as 43 characters.</summary>
+    private const int VerifierBytes = 32;
+
+    /// <summary>Random bytes behind the state, which comes out as 22 characters.</summary>
+    private const int StateBytes = 16;
+
+    /// <summary>
     /// signingIn makes a rejected password a plain error message instead of ending the session.
     /// </summary>
     public Task SignInAsync(string email, string password) => RequestTokensAsync(
-        new Dictionary<string, string>
+        new Dictionary<string, string>(TokenRequestFields)
         {
             ["grant_type"] = "password",
             ["client_id"] = ClientId,
@@ -58,31 +72,19 @@
     public ProviderSignIn BeginProviderSignIn(string provider, string redirectUri)
     {
         // PKCE with S256: only whoever holds the verifier can spend the code that comes back.
-        string verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
+        string verifier = RandomBase64Url(VerifierBytes);
         // Hashing the verifier's ASCII text is what S256 requires; the server repeats this hash
         // when the verifier is presented.
-        string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        string challenge = S256Challenge(verifier);
         // The state ties the callback to this attempt, so a redirect from another attempt is
         // refused.
-        string state = Base64Url(RandomNumberGenerator.GetBytes(16));
+        string state = RandomBase64Url(StateBytes);
 
-        var parameters = new Dictionary<string, string>
-        {
-            ["client_id"] = ClientId,
-            ["response_type"] = "code",
-            ["redirect_uri"] = redirectUri,
-            ["scope"] = Scopes,
-            ["code_challenge"] = challenge,
-            ["code_challenge_method"] = "S256",
-            ["state"] = state,
-            ["provider"] = provider,
-        };
-
-        var query = string.Join('&', parameters.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}"));
+        string address = AuthorizeAddress(provider, redirectUri, challenge, state);
 
         // The authorize endpoint sits at the server root, not under "v1/", and the base address
         // must be set or this throws.
-        return new ProviderSignIn(redirectUri, state, verifier, new Uri(_http.BaseAddress!, "connect/authorize?" + query));
+        return new ProviderSignIn(redirectUri, state, verifier, new Uri(_http.BaseAddress!, address));
     }
 
     public async Task CompleteProviderSignInAsync(
@@ -102,7 +104,7 @@
             throw new DomainException(L.T("O login não foi concluído. Tente de novo."));
 
         await RequestTokensAsync(
-            new Dictionary<string, string>
+            new Dictionary<string, string>(TokenRequestFields)
             {
                 ["grant_type"] = "authorization_code",
                 ["client_id"] = ClientId,
@@ -114,7 +116,41 @@
             signingIn: true);
     }
 
-    private static string Base64Url(byte[] bytes) => System.Buffers.Text.Base64Url.EncodeToString(bytes);
+    /// <summary>
+    /// The authorize address with its query, joined in one go. Only the values that can hold
+    /// reserved characters are escaped here: the challenge and the state are base64url text, which
+    /// a query carries as it is.
+    /// </summary>
+    private string AuthorizeAddress(
+        string provider, string redirectUri, string challenge, string state) => string.Concat(
+            "connect/authorize?client_id=", Uri.EscapeDataString(ClientId),
+            "&response_type=code&redirect_uri=", Uri.EscapeDataString(redirectUri),
+            "&scope=", EscapedScopes,
+            "&code_challenge=", challenge,
+            "&code_challenge_method=S256&state=", state,
+            "&provider=", Uri.EscapeDataString(provider));
+
+    /// <summary>Callers pass small constant sizes, so the random bytes can stay on the stack.</summary>
+    private static string RandomBase64Url(int byteCount)
+    {
+        Span<byte> bytes = stackalloc byte[byteCount];
+        RandomNumberGenerator.Fill(bytes);
+        return Base64Url(bytes);
+    }
+
+    private static string S256Challenge(string verifier)
+    {
+        // The verifier is ASCII, so it takes one byte per character.
+        Span<byte> ascii = stackalloc byte[verifier.Length];
+        Encoding.ASCII.GetBytes(verifier, ascii);
+
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(ascii, hash);
+        return Base64Url(hash);
+    }
+
+    private static string Base64Url(ReadOnlySpan<byte> bytes) =>
+        System.Buffers.Text.Base64Url.EncodeToString(bytes);
 }
 
 /// <summary>The PKCE pair and state of one third-party sign-in, kept between the two moves.</summary>
